The validation round-trip test can pass without anything being read from the file. The rules and formatters it saves are still in the static collections when loading starts, so a load that did nothing would satisfy it. Comparing the XML before and after also cannot reveal a value that saving leaves out.

Make the test fail unless rules, formatters and the profile's own values really come back from the file, and keep loading over filled collections covered by a test of its own. Cleanup should also reset the static state even when deleting the temporary folder fails.

The round-trip test adds its rules and formatters to static collections, captures their XML in saved, writes the configuration and reads it back. Nothing happens to the collections between the write and the read. When FieldFormattersCollection.LoadFromXml is called, the date formatter the test created is still sitting in DateFieldFormatters, and the lookup rule is still in LookupValidationRules. That is the root of the weakness: the expected end state already exists before the step that is meant to produce it.

Take a LoadFromXml that returns at once without doing anything. Under the present lines, Save() gives the same text as saved because the same objects are serialized twice. AllItems still lists Short, Postcode and Customer. DateFieldFormatters[0] is the original date object, and the profile's field, which probably finds its formatter by id, is tied to that same object, so Assert.Same holds. The header says these checks prove the field is tied to the objects just loaded, but they only prove that it is tied to whatever the collection holds.

The second gap is in the XML comparison. Its comment claims that identical text shows every rule and formatter property came back. Both sides of the comparison come from the same SaveToXml methods, so a property that they forget to write is missing on both sides. If AmbiguousDateLogic were never written, saved and the later Save() would still match, and the loaded formatter would carry whatever its default is. The comparison is worth keeping, since it catches anything that is written but misread, but its claim has to be narrower.

For the first gap I empty the collections after SaveToXml and before the file is loaded. Passing null and true to LoadFromXml is how Dispose already resets both collections, so I reuse that and do not invent another way of clearing. I expect it to empty them, because that is what the cleanup depends on, but I do not want to lean on an assumption in a test about assumptions. So I assert straight afterwards that AllItems, DateFieldFormatters and SimpleFieldFormatters are empty. If the reset does not do its job, the test stops there with a clear cause.

With the same do-nothing load, the new sequence gives a different result. A reset that relies on the same method fails the emptiness assertions, and a load that fails only for a real node leaves the collections empty, so Save() no longer matches saved and AllItems has no names. I also check that field.Formatter is not the original date and field.ValidationRule is not the original lookup. Together with the existing Assert.Same checks, this says that the field points at the collection's object and that this object is a new one.

Clearing by hand, list by list, is the obvious alternative. It would repeat the names of every list in the test and miss any list added later, while the reset through LoadFromXml leaves that to the collections themselves. Another option is to leave the collections filled and rely on Assert.NotSame alone. That would catch the do-nothing load too, but it would not show that the file is sufficient on its own, so I prefer to start the load from nothing.

For the second gap I compare the loaded objects with the originals, value by value, for what the test sets: the length limit, the pattern and its IgnoreSpaces flag, the description, the lookup's DatabaseId, MultiRecordHandling and Code field, the date formats, and the replacements and output format. The simple rule and the simple formatter are created inside their Add calls today, so they need local names for this. With MaxLength set to 3, a SaveToXml that omits it passes under the present lines, while the new comparison sets 3 against the loaded rule's default and fails unless that default happens to be 3.

That last condition is a real limit. If AmbiguousDateLogic.Invalid or MultiRecordHandling.Invalid is the default of its enum, a lost value looks the same as a loaded one. I still compare them, because the check costs one line and catches a wrong value being read. The guid, the texts, the lists and the length limit are unlikely to equal a default, and they carry most of the weight.

The profile gets similar treatment. It is read into a fresh ValidationSettings, so it has no leftover state to hide behind, but its XML is not part of Save(), which joins only the formatters' and rules' text. I therefore compare Id, Name and ProfileType with the profile that was saved.

Emptying first has one cost. The present test loads over collections that already hold three rules and still expects exactly three names, so it also guards, in passing, against loading that appends. I do not want to lose that, so it becomes a test of its own. It saves a rule named Short and a formatter named Date, renames both to Changed in memory, adds a rule named Extra, and then loads. A load that appends leaves extra names, a load that does nothing leaves Changed and Extra, and only a replacing load gives Short and Date.

Dispose now shares the reset, and the order inside it matters. Today Directory.Delete runs first, so if the folder cannot be removed, perhaps because something still holds the file open, the exception skips all three resets and the rules stay for the next test in the Validation collection. Tests here index the first element and expect exact name lists, so such leftovers would produce failures far from their cause. Emptying the collections first avoids that, and a failing delete still surfaces as it does now.

The comments need to follow. The header has to mention that the collections are emptied and that there is now a test for loading over existing items, the summary on Dispose has to describe the new order, and the remark on the XML comparison has to stop promising more than the comparison gives. Nothing outside the tests changes. If one of the stricter checks fails, it probably points at a value that the save or load code loses, and that is where it should be mended, not by relaxing the test.

@@ -1,10 +1,11 @@
 /*
  * Round-trips the validation configuration through a file. Rules, field formatters and one
  * validation profile are placed in the static collections, and CEBaseSettings writes the whole
- * configuration. The sections are then read back: formatters and rules first, then the profile, so
- * that the profile's field can be tied to the very objects just loaded, which the Assert.Same
- * checks prove. A second test drives the form editor view model through its string context
- * commands.
+ * configuration. The collections are emptied and the sections are then read back: formatters and
+ * rules first, then the profile, so that the profile's field can be tied to the very objects just
+ * loaded, which the Assert.Same and Assert.NotSame checks prove. A second test loads over
+ * collections that still hold items. A third test drives the form editor view model through its
+ * string context commands.
  */
 using System.Xml;
 using CECommon.Interfaces;
@@ -28,16 +29,14 @@
         private readonly string file = Path.Combine(Directory.CreateTempSubdirectory("validation").FullName, "config.xml");
 
         /// <summary>
-        /// Deletes the folder and calls LoadFromXml with null on both collections and clears the
-        /// validation profiles, so the static state set by a test is not left as it was for the
-        /// next test in the Validation collection.
+        /// Empties the static collections, so the state set by a test is not left as it was for the
+        /// next test in the Validation collection, and then deletes the folder. The collections
+        /// come first, so they are reset even when the folder cannot be deleted.
         /// </summary>
         public void Dispose()
         {
+            EmptyCollections();
             Directory.Delete(Path.GetDirectoryName(file), true);
-            ValidationRulesCollection.LoadFromXml(null, true);
-            FieldFormattersCollection.LoadFromXml(null, true);
-            ProfilesCollection.ValidationSettingsProfiles.Clear();
         }
 
         [Fact]
@@ -49,10 +48,12 @@
             lookup.Fields.Add(new ValidationRuleLookupField { Name = "Code" });
             ValidationRulesCollection.RegexValidationRules.Add(regex);
             ValidationRulesCollection.LookupValidationRules.Add(lookup);
-            ValidationRulesCollection.SimpleValidationRules.Add(new ValidationRuleSimple { Name = "Short", CheckMaxLength = true, MaxLength = 3 });
+            var simple = new ValidationRuleSimple { Name = "Short", CheckMaxLength = true, MaxLength = 3 };
+            ValidationRulesCollection.SimpleValidationRules.Add(simple);
             var date = new FieldFormatterDate { Name = "Date", DateFormatsList = { DateFormats.YYYYMMDD, DateFormats.DDMMYY }, AmbiguousDateLogic = AmbiguousDateLogic.Invalid };
             FieldFormattersCollection.DateFieldFormatters.Add(date);
-            FieldFormattersCollection.SimpleFieldFormatters.Add(new FieldFormatterSimple { Name = "Clean", ReplaceChars = { "a=b", "c=" }, OutputFormat = "{UCASE()}" });
+            var clean = new FieldFormatterSimple { Name = "Clean", ReplaceChars = { "a=b", "c=" }, OutputFormat = "{UCASE()}" };
+            FieldFormattersCollection.SimpleFieldFormatters.Add(clean);
             var profile = new ValidationSettings { Id = Guid.NewGuid(), Name = "Invoices", ProfileType = ValidationProfileTypes.Single };
             // The field refers to the date formatter and the lookup rule by object, and to the
             // lookup's "Code" field by name. After loading, the assertions at the end show these
@@ -65,6 +66,11 @@
             string saved = Save();
 
             new CEBaseSettings().SaveToXml(file);
+            // With the originals gone, everything asserted below can only come from the file.
+            EmptyCollections();
+            Assert.Empty(ValidationRulesCollection.AllItems);
+            Assert.Empty(FieldFormattersCollection.DateFieldFormatters);
+            Assert.Empty(FieldFormattersCollection.SimpleFieldFormatters);
             XmlElement xnMain = Load(file);
             // Formatters and rules must be loaded before the profile, because the profile's field
             // is asserted to hold the loaded instances from these collections.
@@ -73,24 +79,68 @@
             // Only the first ValidationSettings node under ValidationSettingsProfiles is read.
             var loaded = (ValidationSettings)new ValidationSettings().LoadFromXml(xnMain.SelectSingleNode("ValidationSettingsProfiles/ValidationSettings"), false);
 
-            // Identical XML before and after the file shows every rule and formatter property came
-            // back.
+            // Identical XML shows that everything written came back. A property that is never
+            // written is missing on both sides, so the values themselves are compared below.
             Assert.Equal(saved, Save());
             // AllItems lists simple, regex and then lookup rules, not the order they were added in
             // (regex, lookup, simple).
             Assert.Equal(new[] { "Short", "Postcode", "Customer" }, ValidationRulesCollection.AllItems.Select(p => p.Name));
-            Assert.Equal(@"\d{4}[A-Z]{2}", ((ValidationRuleRegex)ValidationRulesCollection.RegexValidationRules[0]).Patterns.Single().SearchPattern);
+            var loadedSimple = (ValidationRuleSimple)ValidationRulesCollection.SimpleValidationRules[0];
+            Assert.True(loadedSimple.CheckMaxLength);
+            Assert.Equal(simple.MaxLength, loadedSimple.MaxLength);
+            var loadedRegex = (ValidationRuleRegex)ValidationRulesCollection.RegexValidationRules[0];
+            Assert.Equal(regex.Description, loadedRegex.Description);
+            Pattern pattern = loadedRegex.Patterns.OfType<Pattern>().Single();
+            Assert.Equal(@"\d{4}[A-Z]{2}", pattern.SearchPattern);
+            Assert.True(pattern.IgnoreSpaces);
+            var loadedLookup = (ValidationRuleLookup)ValidationRulesCollection.LookupValidationRules[0];
+            Assert.Equal(lookup.DatabaseId, loadedLookup.DatabaseId);
+            Assert.Equal(lookup.MultiRecordHandling, loadedLookup.MultiRecordHandling);
+            Assert.Equal("Code", loadedLookup.Fields.OfType<ValidationRuleLookupField>().Single().Name);
+            var loadedDate = (FieldFormatterDate)FieldFormattersCollection.DateFieldFormatters[0];
+            Assert.Equal(date.DateFormatsList, loadedDate.DateFormatsList);
+            Assert.Equal(date.AmbiguousDateLogic, loadedDate.AmbiguousDateLogic);
+            var loadedClean = (FieldFormatterSimple)FieldFormattersCollection.SimpleFieldFormatters[0];
+            Assert.Equal(clean.ReplaceChars, loadedClean.ReplaceChars);
+            Assert.Equal(clean.OutputFormat, loadedClean.OutputFormat);
+            // The profile is not part of Save(), so its own values are compared here.
+            Assert.Equal(profile.Id, loaded.Id);
+            Assert.Equal(profile.Name, loaded.Name);
+            Assert.Equal(profile.ProfileType, loaded.ProfileType);
             ValidationField field = loaded.DocumentValFields.Single();
             // Assert.Same: the loaded field holds the formatter instance from the loaded
-            // collection, not a copy of it.
+            // collection, not a copy of it. Assert.NotSame: that instance is not the saved one.
             Assert.Same(FieldFormattersCollection.DateFieldFormatters[0], field.Formatter);
+            Assert.NotSame(date, field.Formatter);
             Assert.Same(ValidationRulesCollection.LookupValidationRules[0], field.ValidationRule);
+            Assert.NotSame(lookup, field.ValidationRule);
             // The rule field name "Code" saved on the field is turned back into the lookup rule's
             // field of that name.
             Assert.Equal("Code", field.ValidationRuleField.Name);
             Assert.True(loaded.HasValidationRuleId(lookup.Id) && loaded.HasFormatterId(date.Id));
             Assert.Equal("Main", ((ValidationFormTabItem)loaded.DocumentTemplate.Items.Single()).Header);
             Assert.Equal("Customer", loaded.DocumentTemplate.Items.OfType<ValidationFormContainer>().Single().Items.OfType<ValidationFormTextBox>().Single().LabelText);
+        }
+
+        [Fact]
+        public void LoadingReplacesWhatTheCollectionsAlreadyHold()
+        {
+            var simple = new ValidationRuleSimple { Name = "Short", CheckMaxLength = true, MaxLength = 3 };
+            ValidationRulesCollection.SimpleValidationRules.Add(simple);
+            var date = new FieldFormatterDate { Name = "Date", DateFormatsList = { DateFormats.YYYYMMDD } };
+            FieldFormattersCollection.DateFieldFormatters.Add(date);
+            new CEBaseSettings().SaveToXml(file);
+
+            // Changed after saving, so only the file still has the names asserted below.
+            simple.Name = "Changed";
+            date.Name = "Changed";
+            ValidationRulesCollection.SimpleValidationRules.Add(new ValidationRuleSimple { Name = "Extra" });
+            XmlElement xnMain = Load(file);
+            FieldFormattersCollection.LoadFromXml(xnMain.SelectSingleNode("FieldFormatters"), false);
+            ValidationRulesCollection.LoadFromXml(xnMain.SelectSingleNode("ValidationRules"), false);
+
+            Assert.Equal(new[] { "Short" }, ValidationRulesCollection.AllItems.Select(p => p.Name));
+            Assert.Equal("Date", FieldFormattersCollection.DateFieldFormatters.OfType<FieldFormatterDate>().Single().Name);
         }
 
         [Fact]
@@ -120,6 +170,16 @@
             return FieldFormattersCollection.SaveToXml(xml).OuterXml + ValidationRulesCollection.SaveToXml(xml).OuterXml;
         }
 
+        /// <summary>
+        /// Calls LoadFromXml with null on both collections and clears the validation profiles.
+        /// </summary>
+        private static void EmptyCollections()
+        {
+            ValidationRulesCollection.LoadFromXml(null, true);
+            FieldFormattersCollection.LoadFromXml(null, true);
+            ProfilesCollection.ValidationSettingsProfiles.Clear();
+        }
+
         private static XmlElement Load(string fileName)
         {
             var xml = new XmlDocument();
